When a test answers a window from a timer, nothing guards the case where that window never opens or the answer goes wrong. The timer keeps ticking until the test ends, and the call blocked on a dialog may never return. Examples are an error box showing up instead of the expected window, or the answer throwing partway. The test then hangs or dies inside the message loop with no useful message. Each expected window should get a time limit. After a failed or missed answer, the blocked call should return, and the test should fail, naming what was expected and what was on screen.

Today AnswerModal takes a snapshot of the open forms and starts a timer that ticks every 100 ms. On each tick it looks for a visible form that is either new since the snapshot or, when a type is given, an instance of that type. When it finds one, it disposes the timer and calls the answer. The timers are collected in the static Answers list so that Dispose can dispose any that are still running. AnswerFileDialog is built on AnswerModal, and several test classes use them, for message boxes, the about box and the Excel save dialog.

The weakness is that this only handles the happy path. A test registers an answer and then makes a call that shows a dialog modally. That call does not return until something closes the dialog. If the window that opens is not the one the answer waits for, the answer never fires. This happens when a type is given and the program shows an error MessageBox, or a different dialog, first. The blocked call then keeps pumping the dialog's own loop forever. The timer keeps ticking inside that loop too, and it never matches. The test run simply hangs, and nothing tells anyone which window was expected or which one was sitting there.

The second gap is the answer itself. It runs inside a Timer.Tick handler. The answers do things like reach into Mono's file dialog by reflection through Get and Call, set a combo box text, and press a button. If any of that throws, for example because a private field is named differently or a TargetInvocationException comes out of Call, the exception escapes from the tick into whatever message loop is running. It might surface as an unhandled-exception dialog, which nobody answers, or tear down the loop of the modal call in an unclear way. In either case the test does not get a clean failure with the real cause.

So I want each pending answer to carry a deadline. When it passes without a match, the answer gives up, closes the windows that were shown modally since it was registered so the blocked call returns, and records a failure. The same closing and recording happens when the answer throws. The recorded failures are turned into a test failure when the test ends, in Dispose, after all the cleanup has run. That way the working directory is still deleted and the open forms are still disposed even though the test fails.

For the limit I take ten seconds. PumpUntil already treats ten seconds as the point where the program has had enough time. A dialog that has not appeared by then is not going to appear. The constant AnswerSeconds holds it, so the summary and the failure text can both state it. I leave PumpUntil alone, because its own limit has nothing to do with answering windows.

The static list of raw timers no longer carries enough state. I replace it with a small private nested class, PendingAnswer. It holds the timer, a description of what is expected, the deadline and a Done flag. The list keeps its name and stays private, so no test depends on its element type. Dispose still disposes every timer in it and clears it. A second static list, AnswerFailures, collects the messages. Dispose copies it and clears it before the forms are disposed, then asserts at the very end that the copy is empty. Clearing before asserting matters because the lists are static and a failed assertion must not leak into the next test.

Which windows to close on a timeout or an error needs care. Closing everything new would also close modeless windows that the test opened on purpose. Closing only the expected type is pointless, because on a timeout that type is exactly what is missing. The windows that actually block the call are the ones shown with ShowDialog, and Form.Modal tells those apart. Mono's message box and its file dialog are both, probably, forms run through ShowDialog, so they qualify. I close the visible modal forms that were not in the snapshot. I take them in reverse order of Application.OpenForms, so the most recently opened, most likely the innermost, goes first. Closing a modal form ends its dialog loop with a cancel result, and the blocked call returns. The failure message then names the closed windows by type and caption, which is the information that is missing today.

For a thrown answer I record the base exception. GetBaseException unwraps the TargetInvocationException that Call produces, so the message shows the real cause with its stack. I mark the answer done and dispose its timer before calling the answer, as the present code does. Otherwise a slow answer that pumps messages could be entered twice.

Tests that want the failure at the point of the blocking call, rather than at the end, get AssertAnswered. It pumps until every pending answer is done, which happens within the deadline because each answer times out on its own. It then asserts that none are still waiting and that no failures were recorded, clearing the failures it reports. This is an addition that no existing test has to call.

Here is an example under the present code. A test calls AnswerModal(about => ..., typeof(About)), then a menu click that, because of some fault, shows a MessageBox with an error instead. The timer ticks every 100 ms, finds no About, and keeps ticking. The MessageBox loop never ends, and the test never finishes. Under the new code, ten seconds after registration the tick sees no About and finds the deadline passed. It marks the answer done, disposes the timer, closes the message box, and records "a window of type About did not open within 10 seconds; closed" followed by the box's type name and its caption in quotes. The menu call returns, the test goes on to its own asserts, and Dispose fails it with that text.

A second example: AnswerFileDialog's answer calls Get(dialog, "mwfFileView"), and that lookup throws MissingFieldException. Today the exception escapes the tick. Now it is caught. The save dialog is modal and new, so it is closed, and the failure reads "answering", then the dialog's type and caption, then "threw" with the exception's text. The export call returns instead of hanging.

Some edge cases. When the answer succeeds, nothing changes from today. The same window is found with the same condition, the timer is disposed first, and the answer runs, so every existing use behaves as before. An answer that is registered but never needed, because the test ends within ten seconds, is still just disposed in Dispose without a failure, as it is now. Only AssertAnswered reports such answers, and only when a test asks. If nothing modal is open at the timeout, the message says that no window was open, which points at the program not showing anything at all.

The class summary promises a clean slate. I extend it to say that a test also fails when an answered window went wrong. The AnswerModal summary gets the limit and the closing behaviour, so that both comments stay true. A test of the support itself would pin down three things. An answer for a type that never opens makes the blocked ShowDialog of another form return within a little over ten seconds. A throwing answer closes the dialog. AssertAnswered then fails with a message naming the expected type.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs each test from a clean slate: a fresh working directory (Settings.ini, outbox), the
-    /// program's shared state as at start-up, and no open windows afterwards.
+    /// program's shared state as at start-up, and no open windows afterwards. A test also fails
+    /// when a window it set out to answer did not open in time or its answer threw.
     /// </summary>
     public abstract class TestSupport : IDisposable
     {
@@ -28,7 +29,13 @@
 
         private readonly List<Form1> started = new List<Form1>();
 
-        private static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
+        /// <summary>How long a window the test answers may take to open.</summary>
+        private const int AnswerSeconds = 10;
+
+        private static readonly List<PendingAnswer> Answers = new List<PendingAnswer>();
+
+        /// <summary>What went wrong while answering windows; the test fails on it when it ends.</summary>
+        private static readonly List<string> AnswerFailures = new List<string>();
 
         protected TestSupport()
         {
@@ -68,11 +75,13 @@
             {
                 Get<System.ComponentModel.IContainer>(form, "components").Dispose();
             }
-            foreach (System.Windows.Forms.Timer timer in Answers)
-            {
-                timer.Dispose();
+            foreach (PendingAnswer pending in Answers)
+            {
+                pending.Timer.Dispose();
             }
             Answers.Clear();
+            List<string> failures = new List<string>(AnswerFailures);
+            AnswerFailures.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -80,6 +89,7 @@
             Pump(100);
             Environment.CurrentDirectory = this.previousDir;
             Directory.Delete(this.WorkDir, true);
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         /// <summary>Lets the message loop and the timers run for a while.</summary>
@@ -226,24 +236,81 @@
 
         /// <summary>
         /// Answers the next window that opens (of the given type, else any new one) from a timer,
-        /// while the test's call that shows it modally blocks.
+        /// while the test's call that shows it modally blocks. If no such window opens within ten
+        /// seconds, or the answer throws, the windows shown modally since are closed so that the
+        /// blocked call returns, and the test fails when it ends.
         /// </summary>
         protected static void AnswerModal(Action<Form> answer, Type type = null)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            Answers.Add(timer);
-            timer.Tick += delegate
-            {
+            PendingAnswer pending = new PendingAnswer();
+            pending.Expected = type == null ? "a new window" : "a window of type " + type.Name;
+            pending.Deadline = DateTime.Now.AddSeconds(AnswerSeconds);
+            pending.Timer = new System.Windows.Forms.Timer();
+            pending.Timer.Interval = 100;
+            Answers.Add(pending);
+            pending.Timer.Tick += delegate
+            {
+                if (pending.Done)
+                {
+                    return;
+                }
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (type == null ? !before.Contains(f) : type.IsInstanceOfType(f)));
                 if (modal != null)
                 {
-                    timer.Dispose();
-                    answer(modal);
+                    Finish(pending);
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception e)
+                    {
+                        AnswerFailures.Add("answering " + Describe(modal) + " threw " + e.GetBaseException() + CloseModals(before));
+                    }
+                }
+                else if (DateTime.Now > pending.Deadline)
+                {
+                    Finish(pending);
+                    AnswerFailures.Add(pending.Expected + " did not open within " + AnswerSeconds + " seconds" + CloseModals(before));
                 }
             };
-            timer.Start();
+            pending.Timer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every window the test set out to answer has been answered or has timed out,
+        /// then fails the test at once on what went wrong, instead of only when it ends.
+        /// </summary>
+        protected static void AssertAnswered()
+        {
+            PumpUntil(() => Answers.All(pending => pending.Done));
+            List<string> waiting = Answers.Where(pending => !pending.Done).Select(pending => pending.Expected).ToList();
+            Assert.True(waiting.Count == 0, "still waiting for " + string.Join(", ", waiting.ToArray()));
+            string failures = string.Join(Environment.NewLine, AnswerFailures.ToArray());
+            AnswerFailures.Clear();
+            Assert.True(failures.Length == 0, failures);
+        }
+
+        private static void Finish(PendingAnswer pending)
+        {
+            pending.Done = true;
+            pending.Timer.Dispose();
+        }
+
+        /// <summary>Closes the windows shown modally since the snapshot, latest first, and names them.</summary>
+        private static string CloseModals(List<Form> before)
+        {
+            List<Form> modals = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).Reverse().ToList();
+            foreach (Form modal in modals)
+            {
+                modal.Close();
+            }
+            return modals.Count == 0 ? "; no window was open" : "; closed " + string.Join(", ", modals.Select(Describe).ToArray());
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
@@ -268,5 +335,17 @@
         {
             File.WriteAllText("Settings.ini", "[program]\r\nlanguage=en\r\n");
         }
+
+        /// <summary>One window a test waits to answer, and the timer that watches for it.</summary>
+        private sealed class PendingAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+
+            public string Expected;
+
+            public DateTime Deadline;
+
+            public bool Done;
+        }
     }
 }
